The water partner's wave only bursts when the block ahead of it is invalid. A wave that covers its full nine-block range just stops, with no burst, no hit on the block above and no chance of the enemy debuff. It also bends backwards if the partner turns while it is travelling, and dies silently if the path ahead disappears mid-flight. Once a wave has hit something it should keep the heading it started with and always finish in a burst with its debuff chance, so the skill pays off on open ground too. A wave with no valid first block should still do nothing.

The burst is the part of this skill that matters most: it plays UseFX, uses the "02" sound, hits the block above as well, and is the only place where the debuff is rolled. In PlaySkillDamage all of that sits in the else branch taken when nextBlock is not valid. So the burst depends on the wave running into something, and any other way for the wave to end skips it.

There are two such other ways. The first is simply running out of steps. The loop goes while i is below FX_COUNT, which is 9, and at the ninth step it still looks one block further. If that tenth block is valid, the ninth gets the ordinary "01" hit, the routine waits 0.1 s and the loop ends. The header comment states this openly: with all nine steps passed, no debuff is applied. That makes the skill weakest exactly when it has the most room, which is an odd reward for a long lane.

The second is the early yield break when targetBlock is not valid. On the first step that is right, because there is nowhere for the wave to go. On later steps it means the block accepted by the previous look-ahead is no longer acceptable, or that the wave is no longer heading for that block at all.

The latter can happen because RoleControl.FaceDirection is read afresh on every step, once to advance and once to look ahead, with a wait in between. If the partner turns during that wait, the next addition uses the new facing. Say the owner stands at (0,0) facing (1,0) and the wave has just hit (3,0). If the facing becomes (-1,0), targetloc goes to (2,0) and the wave travels back over blocks it has already hit. With the heading stored once it goes on to (4,0), as a wave already launched should.

I take the heading right beside the starting coordinate, after the initial delay. That is the point where the loop first needs it today, so a partner who turns during the wind-up still fires the way they face when the wave leaves. Reading it before the delay would be a separate change in feel, and nothing here calls for it.

For the full range, the smallest correct step is to make the last iteration count as an end of the path. The ordinary hit then requires both that this is not step FX_COUNT - 1 and that the next block is valid; otherwise the existing burst branch runs. Take an owner at (0,0) facing (1,0) with valid blocks out to (12,0). Today (1,0) to (9,0) all get the "01" hit and nothing is rolled. Afterwards (1,0) to (8,0) get that hit, (9,0) bursts with UseFX and "02", (9,1) is hit, and both blocks roll. The range stays at nine blocks; only what happens on the ninth differs, and the trailing 0.1 s wait after it goes away.

I considered collecting the whole path before launch and bursting on its last entry. It reads neatly, but it freezes the map at launch time. The present loop asks Map.Instance for each block as it arrives, so a lane that becomes shorter during the wave still bursts at its new end when the look-ahead notices in time. A list built in advance would lose that, or need the same checks again on every step. Walking step by step is the better fit.

That leaves the path vanishing between the look-ahead and the next step. Whether IsBlockValid can change its answer in that interval depends on the base class, which I still have to check, but the loop already guards against it, so the guard should end the wave properly. If i is above 0, the previous block at targetloc - direction has been hit. Suppose (3,0) was hit and (4,0) turns invalid: today the routine just breaks off. I want the wave to burst where it last was, at (3,0).

The question is what that late burst hits. Running the full burst on (3,0) would damage it a second time, which no other ending does. So the block above, (3,1), takes the hit with UseFX and "02", and both (3,0) and (3,1) roll for the debuff. Each block then takes one hit from the wave, and the debuff chance matches the other endings. The block above may not exist; the present burst already passes whatever GetBlock returns for it into ProcessBlockOnHit without a check, so the same call shape should be equally safe, though in that case the effect probably does not show.

With two endings that roll, the debuff part deserves a single home. I move the two CheckDebuffRate calls, the two AddEnemyByBlock calls and the ApplyBuff call into one method, keeping their order and the independent roll per block. I leave the hits themselves in PlaySkillDamage, since they are yielded and I do not know how the code that drives this routine treats a nested enumerator. A plain void method avoids that question entirely.

Callers are unaffected in form. The partner skill table holds this type at [3, 2], and the class name, the constructor and the overridden method all stay. Players will notice the difference, though: long waves now have a burst and may debuff, so anyone tuning Value should know it applies more often. The header comment has to change with this, because its last sentence becomes false.

Tests should use a Value of 1, which the comment on CheckDebuffRate says always passes, so the outcome is certain. The cases worth pinning are a lane longer than nine blocks, which bursts on the ninth; a lane of exactly nine and a shorter one, which burst on their last block as now; a turn in the middle of the wave, which leaves its course alone; a block going invalid after it was looked at, which hits the block above once and the last block not again; and no valid first block, which yields no hit and no buff.

@@ -1,9 +1,11 @@
 /*
- * Sends a wave forward from the partner's block over at most FX_COUNT blocks, hitting one block
- * every 0.1 s. When the block after the current one is invalid, the current block bursts with
- * UseFX and the block above it is hit too. Each of those two then rolls the Value chance to add
- * its eligible holder to the list that gets the table's enemy buff. If all nine steps pass without
- * reaching a burst, no debuff is applied.
+ * Sends a wave from the partner's block over at most FX_COUNT blocks, hitting one block every
+ * 0.1 s. The wave keeps the direction the partner faces when it starts. When the block after the
+ * current one is invalid, or the wave is at its full range, the current block bursts with UseFX
+ * and the block above it is hit too. Each of those two then rolls the Value chance to add its
+ * eligible holder to the list that gets the table's enemy buff. If the path breaks off under a
+ * moving wave, the burst happens at the last block it hit, without hitting that block again.
+ * A wave whose first block is invalid does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 public class PartnerSkillAgiWater : BasePartnerSkill
 {
 
+    // Full range of the wave in blocks; a wave that gets this far bursts on its last block.
     private const int FX_COUNT = 9;
 
     private List<BaseRoleControl> _enemys = new List<BaseRoleControl>();
@@ -31,19 +34,31 @@
         // Cleared on every cast so that only this burst's victims receive the buff.
         _enemys.Clear();
         Vector2 targetloc = GetOwnerBlock().GridNode.Coordinate;
+        // Read once, so that a partner who turns around does not bend a wave already on its way.
+        Vector2 direction = RoleControl.FaceDirection;
         string soundName = inSkillInfo.SkillTableData.Sound;
 
         for(int i = 0; i < FX_COUNT; i ++)
         {
-            targetloc += RoleControl.FaceDirection;
+            targetloc += direction;
             Block targetBlock = Map.Instance.GetBlock(targetloc);
             if (!IsBlockValid(targetBlock))
             {
+                if (i > 0)
+                {
+                    //路徑中斷，上一顆已經受擊，只炸上方那顆
+                    Vector2 lastloc = targetloc - direction;
+                    Block lastBlock = Map.Instance.GetBlock(lastloc);
+                    Block lastUpwardBlock = Map.Instance.GetBlock(lastloc + new Vector2(0f,1f));
+                    yield return ProcessBlockOnHit(lastUpwardBlock, inSkillInfo.SkillLevelTableData.SkillTableData.UseFX, inSkillInfo, soundName + "02");
+                    ApplyBurstDebuff(lastBlock, lastUpwardBlock, inSkillInfo);
+                }
                 yield break;
             }
             
-            Block nextBlock = Map.Instance.GetBlock(targetloc + RoleControl.FaceDirection);
-            if (IsBlockValid(nextBlock))
+            Block nextBlock = Map.Instance.GetBlock(targetloc + direction);
+            bool isFullRange = i == FX_COUNT - 1;
+            if (!isFullRange && IsBlockValid(nextBlock))
             {
                 yield return ProcessBlockOnHit(targetBlock, inSkillInfo, soundName + "01");
             }
@@ -54,22 +69,31 @@
                 yield return ProcessBlockOnHit(targetBlock, inSkillInfo.SkillLevelTableData.SkillTableData.UseFX, inSkillInfo, soundName + "02");
                 yield return ProcessBlockOnHit(upwardBlock, string.Empty, inSkillInfo);
                 
-                //判斷debuff機率
-                if(CheckDebuffRate(inSkillInfo.Value))
-                {
-                    AddEnemyByBlock(targetBlock, ref _enemys);
-                }
-
-                if (CheckDebuffRate(inSkillInfo.Value))
-                {
-                    AddEnemyByBlock(upwardBlock, ref _enemys);
-                }
-                ApplyBuff(inSkillInfo.SkillTableData.AddEnemyBuffId, inSkillInfo.Level, _enemys);
+                ApplyBurstDebuff(targetBlock, upwardBlock, inSkillInfo);
                 yield break;
             }
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Rolls the Value chance separately for the burst block and the block above it, then gives the
+    /// table's enemy buff to the holders picked. Every burst ends here, however the wave stopped.
+    /// </summary>
+    private void ApplyBurstDebuff(Block inBurstBlock, Block inUpwardBlock, SkillInfo inSkillInfo)
+    {
+        //判斷debuff機率
+        if (CheckDebuffRate(inSkillInfo.Value))
+        {
+            AddEnemyByBlock(inBurstBlock, ref _enemys);
+        }
+
+        if (CheckDebuffRate(inSkillInfo.Value))
+        {
+            AddEnemyByBlock(inUpwardBlock, ref _enemys);
+        }
+        ApplyBuff(inSkillInfo.SkillTableData.AddEnemyBuffId, inSkillInfo.Level, _enemys);
     }
 
     /// <summary>
